Local pushes kept by the stub notification service never arrive. Registering does nothing, so a message whose time has passed stays in the stored list, and cancelling with the message object that sending returned is silently ignored.

Registering should hand every overdue message to ReceiveMessage subscribers, oldest first and once each, including any backlog already stored. Messages should be kept while nobody subscribes, and unregistering should stop delivery. For messages that come due later, the host should be able to call DeliverDueNotifications on the service. Cancelling by message object should remove that message for good.

The class describes itself as an in-memory list persisted as JSON, with sending that appends and one form of cancelling that removes. What it lacks is the other end of a notification's life. Register and UnRegister have empty bodies, and so does the CancelLocalPush overload that takes an INotificationMessage. By the header's own account, a message leaves the list only when someone cancels it by its strings, so a push whose time has come is simply kept and written out again with the rest.

That makes the stub a poor stand-in for real local notifications. Code that subscribes to ReceiveMessage cannot be exercised against it, and the stored list can only grow unless every push is cancelled by text. The object returned from SendLocalPush looks like a handle, yet passing it back to CancelLocalPush has no effect and gives no sign of that. I treat these as one gap: the list should hold exactly the messages that are still pending.

Register is the natural moment to start delivery, since it is the call by which a host says it is ready for notifications. I keep a small boolean for the registered state, set it in Register, clear it in UnRegister, and let Register immediately deliver whatever is overdue. Pushes that come due while the host is running need another trigger, so the delivery method is public and the host can call it whenever it suits, for instance on resume or from an update loop. It is a member of this class and not of the interface, so a caller needs the concrete type to reach it; I prefer that to changing an interface other implementations probably share.

The obvious alternative is a timer. I decide against it because its callback would arrive on a pool thread, while the list has no locking and both the store and the subscribers probably expect the thread the host uses. Delivering on the calling thread avoids all of that. Delivering as a side effect of SendLocalPush is another option, but then sending one message would raise events for others, and a handler that sends new pushes could recurse.

Take a message due at 10:00 UTC and another due at 11:00, with Register called at 10:30. Today Register returns at once and both stay stored. With the new behaviour the first satisfies When <= now, is removed, saved and raised, and the second stays. If the host calls DeliverDueNotifications at 11:05, the second is raised and the list is empty. A message due exactly at the moment of the check counts as due, because the comparison includes equality.

The order inside the loop matters. I take a sorted snapshot of the due messages, so handlers can change the live list without breaking the iteration. Each message is removed and the list saved before the handler runs, so a handler that throws does not cause the same message to arrive again, and the later ones remain stored for the next call. The price is one save per delivered message, which seems acceptable for a stub. If a handler cancels a message further along in the snapshot, Remove returns false for it and it is skipped; if a handler unregisters, the loop stops and the rest stay pending. When nobody is subscribed, the method returns before touching the list, so registering before subscribing loses nothing.

For cancelling by object, I remove the given message from the list and save only if something was actually removed. With a push just returned from SendLocalPush, the present overload leaves it stored, whereas the new one takes it out and rewrites the JSON. I avoid falling back to matching text, because a stale handle to an already delivered push could then remove a newer push with the same wording. Passing null or a foreign implementation of the interface remains harmless, since the cast yields null and nothing happens.

One thing still has to be checked: the comparison uses DateTime.UtcNow, and DateTime comparison ignores the kind, so the serializer must bring When back as UTC and not shifted to local time. There is also a visible consequence for existing data, as an old backlog of overdue messages arrives on the first Register that has a subscriber. That is the intended meaning of the stored list, and its format is untouched.

A test should pin down that overdue messages arrive once and in time order while future ones remain, that a second Register does not repeat them, and that nothing is lost without a subscriber. It should also cover unregistering from inside a handler, and check that cancelling by object changes the saved JSON. The header comment needs to describe delivery as well, including the absence of a timer.

@@ -2,7 +2,10 @@
  * Keeps local push notifications in an in-memory list persisted as JSON instead of scheduling them
  * with the platform. The constructor loads the stored JSON and falls back to an empty list when
  * deserializing throws or yields null. SendLocalPush appends a message, the string overload of
- * CancelLocalPush removes a matching one, and both rewrite the whole list through Save.
+ * CancelLocalPush removes a matching one, and the other overload removes the message it is handed.
+ * Register turns delivery on: messages whose time has passed are raised through ReceiveMessage,
+ * oldest first, and leave the list. There is no timer, so DeliverDueNotifications has to be called
+ * for messages that come due later. Every change rewrites the whole list through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
         private readonly LocalNotificationStore _store;
         private readonly List<NotificationMessageStub> _localNotifications;
         private readonly IJsonSerializer _serializer;
+        // True between Register and UnRegister; nothing is delivered otherwise.
+        private bool _registered;
         public NotificationServiceStub (IJsonSerializer serializer, LocalNotificationStore store)
         {
             _store = store;
@@ -50,16 +55,26 @@
 
         public void Register ()
         {
+            _registered = true;
+            // Catches up on everything that came due while nobody was registered.
+            DeliverDueNotifications ();
         }
 
         public void UnRegister ()
         {
+            // Pending messages stay stored and are delivered after the next Register.
+            _registered = false;
         }
 
 
         public void CancelLocalPush (INotificationMessage notification)
         {
-
+            // A message that was already delivered or cancelled is no longer in the list, and
+            // nothing is saved then.
+            var stub = notification as NotificationMessageStub;
+            if (stub != null && _localNotifications.Remove (stub)) {
+                Save ();
+            }
         }
 
         public INotificationMessage SendLocalPush (string title, string message, string type, TimeSpan when, string id)
@@ -77,6 +92,34 @@
         }
 
         #endregion
+
+        // Raises ReceiveMessage on the calling thread for every message whose time has passed,
+        // oldest first. Does nothing unless registered, and keeps the messages when nobody is
+        // subscribed.
+        public void DeliverDueNotifications ()
+        {
+            var handler = ReceiveMessage;
+            if (!_registered || handler == null) {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var due = _localNotifications.Where (p => p.When <= now).OrderBy (p => p.When).ToList ();
+            foreach (var notification in due) {
+                // A handler may unregister halfway; the remaining messages stay stored.
+                if (!_registered) {
+                    return;
+                }
+                // A handler may also have cancelled this message in the meantime.
+                if (!_localNotifications.Remove (notification)) {
+                    continue;
+                }
+                // Saved before raising, so a throwing handler does not get the message again.
+                Save ();
+                handler (notification);
+            }
+        }
+
         void Save(){
             var json = _serializer.Serialize(_localNotifications);
             _store.Save(json);
